Removing a task's recurrence patterns can stop halfway. The delete permission is checked for each pattern just before that pattern is deleted. If the user is refused on the second or third pattern, the earlier ones are already gone, and the task is left with only part of its recurrence data.

Callers that need all-or-nothing behaviour should be able to pass an optional `VerifyPermissionsFirst` entry in the parameter table. When it is true, every pattern's permission is confirmed before anything is deleted. Existing callers that don't pass it keep today's behaviour unchanged.

Today `RemoveRelatedItems` reads the store, item GUID and folder name from the hashtable, rejects any folder other than "Tasks", and searches `RecurrencePatterns` by `TaskGUID`. If anything matches, it creates a permission manager and walks the results. For each item it calls `RequestModulePermission` with `mpDelete` and either throws `RemoveRelatedItemsForbiddenException` or calls `DeleteItemWithRelations`. The comment above the loop states the consequence plainly: a refusal partway through leaves the earlier items already deleted. That is the gap. The module cannot check first and delete afterwards, so a task that owns several patterns can end up with some of them removed and others kept.

I don't want to change the default ordering. Some callers probably rely on today's behaviour, or at least don't expect a different sequence of permission prompts. The hashtable is already the way options reach this entry point, so an extra optional key is the natural channel. I will read `VerifyPermissionsFirst` with `as bool?` and fall back to false. A missing key gives null from the Hashtable indexer, and `as bool?` gives null for a non-bool value. Neither throws the way the unchecked `(Guid)` cast does, and both leave the old path in place. Callers pass exactly this key name, so it belongs in the task description.

When the flag is true, I add a pre-pass inside the non-empty branch, right after `PermissionsManager.Create`. It walks every item and throws the same `RemoveRelatedItemsForbiddenException(itemGuid, folderName)` on the first refusal. The exception type and message arguments stay identical, so callers can't tell the two modes apart by what they catch. Only the amount of deleted data differs.

In the deletion loop I guard the existing check with `!verifyPermissionsFirst &&`. That way an item already cleared in the pre-pass isn't asked about a second time. `RequestModulePermission` may well involve a prompt or an audit entry, so asking twice per item would be wrong. I considered asking again inside the loop as a safety net, but that would double any prompts. The pre-pass already guarantees every item was approved.

I considered always checking first instead of making it optional. That silently changes the observable order of permission requests for every caller, and the task asks for an option. I also considered materialising `items` into a list before the pre-pass. The result type of `SearchItems` is not mine to assume. It is already enumerated more than once today (`IsEmpty` and then `foreach`), so it is probably a concrete collection, and enumerating it a third time should be safe. That assumption still needs to be checked if `SearchItems` ever becomes lazy.

A few edge cases stay as they are. An empty result still returns true before the flag has any effect, and no permission manager is created. A folder other than "Tasks" still throws `InvalidOperationException` before the flag matters. The new code does not make deletion itself atomic: if `DeleteItemWithRelations` fails on the second item, the first is still gone. The option only makes the permission refusal all-or-nothing, and the updated comments say exactly that.

Here is an example with a task that has three patterns where the user refuses deletion of the second. Under the present lines, the first pattern is deleted, the second request is refused, the exception is thrown, and two patterns remain. With `VerifyPermissionsFirst` set to true, the pre-pass approves the first, is refused on the second, and throws before any deletion, so all three patterns remain. With the key absent, or set to false, the behaviour matches the present lines. If all three are approved with the flag on, three permission requests are made in the pre-pass, three deletions follow with no further requests, and the method returns true.

Tests should pin down four things. With the flag on and a refusal on a later item, nothing is deleted. With the flag off or missing, today's partial deletion still happens. With the flag on, each item triggers exactly one permission request. A non-bool value under the key behaves like false. I will also update the header comment and the loop comment so that neither claims per-item checking is the only mode.

@@ -3,7 +3,9 @@
  * "RemoveRelatedItems" functionality. GetSupportForFunctionality sends that name to
  * RemoveRelatedItems, which reads the store, item id and folder from the parameter table, finds
  * matching RecurrencePatterns rows by TaskGUID, and deletes each one after a delete-permission
- * check. The module offers no form or layout layers, and its explicit interface members forward to
+ * check. An optional VerifyPermissionsFirst entry set to true makes it confirm the delete
+ * permission for every row before deleting any of them, so a refusal leaves all rows in place.
+ * The module offers no form or layout layers, and its explicit interface members forward to
  * the base class.
  */
 using System;
@@ -84,6 +86,9 @@
             var itemStore = (IUserLicenseLocalItemStore) parameters["ItemStore"];
             var itemGuid = (Guid) parameters["ItemId"];
             var folderName = (string) parameters["FolderName"];
+            // VerifyPermissionsFirst is optional: a missing key, a null value or anything that is
+            // not a bool leaves the per-item permission check in place.
+            var verifyPermissionsFirst = (parameters["VerifyPermissionsFirst"] as bool?) ?? false;
 
             // Only the "Tasks" folder is accepted, compared with ordinal case-sensitive equality.
             if (folderName != "Tasks")
@@ -107,11 +112,26 @@
 
             var permissionManager = PermissionsManager.Create(itemStore);
 
-            // Permission is checked per item just before that item is deleted, so a refusal
-            // partway through leaves earlier items already deleted.
+            // When the caller asks for it, every item is checked before any is deleted, so a
+            // refusal leaves all patterns in place. Deletion failures are not rolled back.
+            if (verifyPermissionsFirst)
+            {
+                foreach (var item in items)
+                {
+                    if (!permissionManager.RequestModulePermission(
+                        Permissions.ModulePermission.mpDelete, item))
+                    {
+                        throw new RemoveRelatedItemsForbiddenException(itemGuid, folderName);
+                    }
+                }
+            }
+
+            // Otherwise permission is checked per item just before that item is deleted, so a
+            // refusal partway through leaves earlier items already deleted. Items cleared in the
+            // pre-pass are not asked about a second time.
             foreach (var item in items)
             {
-                if (!permissionManager.RequestModulePermission(
+                if (!verifyPermissionsFirst && !permissionManager.RequestModulePermission(
                     Permissions.ModulePermission.mpDelete, item))
                 {
                     throw new RemoveRelatedItemsForbiddenException(itemGuid, folderName);
